On the general views sheet, only the plan identifies the column lines. The cross section shows no columns with their real width and no axes. The front elevation draws every column at the height of the first support, so a shed whose supports sit at different levels gets columns that stop short or overrun.

Show the same lettered, dimensioned column lines in the section and front elevation, each column reaching its own support. Dimension heights that differ from line A and state them in the notes. The side elevation should name the line it shows. Dimensions may move down to make room; the note for equal heights keeps its wording.

The sheet is supposed to describe one shed from four directions, but the columns are only treated carefully in the plan. There each support line gets an axis, a bubble and a letter built from its index. The cross section and the front elevation draw the same columns from the side, and neither carries a letter, so someone reading the sheet has to work out which column in the elevation is line B by measuring.

The more serious fault is height. `alturaPilar` is computed once, from `apoio0.Y - baseY`, and the front elevation then loops over all of `c.Modelo.Apoios` and gives each rectangle that one height. The position comes from each support, `a.X`, but the top comes from the first one. That is only right when every support sits at the same level.

A concrete input shows it. Take `baseY` 0 and three supports at X 0, 6 and 12 with Y 6, 7.2 and 6. Under the present lines the front elevation draws three columns 6000 high, so the middle one stops 1200 mm below the support it should carry. The section dimensions the height of `apoioE` only, which is 6000, and the note states a single pé-direito of 6000 mm. Nothing on the sheet gives the 7200.

The same happens with two supports on a single slope. With Y 6 on the left and 7.2 on the right, the right column is drawn 1200 mm short. Reversed, with the first support at 7.2, the right column is drawn 1200 mm too tall and runs through the chord above it. So the error goes both ways, depending on which support comes first.

The section has a related gap. It draws the bars of the portico and the purlin profiles, and nothing in its own drawing lines gives the columns their width. If the portico carries column bars they probably appear as single centre lines, which would sit harmlessly inside a rectangle of the true section. If it does not, the truss hangs above the ground line. Drawing the column body is right in both cases.

I want one source for the column lines rather than a correction in each view. A list named `linhas`, with the letter, the support and the height of each line, is built next to the other overall dimensions, before the scale is chosen. The plan takes its letters from it and the two transverse views take everything from it, so a letter cannot mean different lines in different views. Fixing only the rectangle height in the front elevation would be shorter, but the section would still lack columns and letters.

The column section belongs in the same place. The choice between the "Pilares" profile and the design dimensions is written out three times, as `bw` and `ba` in the plan, `larguraDoPilar` in the side elevation and `hP` in the front elevation. The section would need a fourth copy. I move the plan's version up and let every view use it. The values stay the same, since all three apply the same condition and fall back to `PilarBM` and `PilarHM`.

For the drawing itself I use one local function, `LinhasDePilares`, that receives the mapping of the view. The front elevation already has `Fr`, which takes model metres. The section only has `NoCorte`, which takes a `No`, and that is why it builds temporary nodes with negative Ids just to carry coordinates. Giving the section a mapping `Co` on plain coordinates lets both views share the routine and makes those nodes unnecessary. `NoCorte` stays as a thin wrapper for the bars and purlins.

The bubbles need room below the ground, where the section now has dimensions at 14 and 24 and the slope text at 36. I follow the spacing of the side elevation: bubble at 11, first dimension at 18, the next at 28. With two column lines the section then has its span at 18, the roof width at 28 and the slope text at 40. The front elevation's span moves from 14 to 18. These are small shifts that anyone comparing sheets will notice, so the request has to allow for them.

With more than two lines the present first-to-last dimension is not enough to place the middle columns, and replacing it by a chain would lose the overall span. The routine therefore draws the chain at 18 and, only for three or more lines, the overall span at 28. It returns the lowest offset used, so in the section the roof width goes to 38 and the text to 50. The front elevation starts 75 paper units further down in its own origin, which leaves space when the shed is at least as wide as it is high. The tightest scale still deserves a visual check against the notes and the title block.

Height dimensions should not multiply on the ordinary shed. Line A keeps its dimension on the left. The others get one only when they differ from line A by more than 0.5 mm, which also keeps floating-point residue from producing a duplicate. I place it on the left of the column, inside the span, because the right side already holds the total height. In the three-support example the section gains one 7200 dimension beside column B and none beside C.

The note follows the same rule. With equal supports at Y 6 it must still read "pé-direito de 6000 mm até a base da tesoura". In the three-support case it reads 6000 mm no eixo A, 7200 mm no eixo B, 6000 mm no eixo C. I list every line there, including the equal ones, because a reader of the note should not have to know that silence means "same as A".

The side elevation keeps `alturaPilar`, and that is deliberate. Its columns and eave are those of the first support line, which the plan letters A. What is missing is saying so, and once heights can differ the title has to carry it. Feet remain on `baseY`, the lowest base, in every view; drawing stepped foundations would be a separate matter, and the heights in the list are measured from that same level so that drawing and numbers agree.

Tests should pin three models. Two equal supports must give one height in the note, no extra height dimension and letters A and B in both transverse views. Two unequal supports must give columns whose tops match their own supports, in both orders of height. Three supports must give two chained spans plus the overall one, with the roof width and slope text below them. A metal column case should confirm that the plan and the three other views still take the "Pilares" dimensions. The application windows reach this sheet through `FolhasNoPapel`, and the signature of `Vistas` does not change, so they are unaffected.

@@ -4,7 +4,9 @@
  * `fab.Calculo`: frame nodes and bars, supports, bases and purlin nodes, converted from metres to
  * millimetres. The scale is chosen before the sheet `f` is opened, and every later position
  * depends on it. Each view has a local function that maps model coordinates onto its own origin,
- * and all drawing goes through the shared layers `_forma`, `_eixo` and `_estrutura`.
+ * and all drawing goes through the shared layers `_forma`, `_eixo` and `_estrutura`. The column
+ * lines are listed once, in `linhas`, with their letter, support and height, and every view takes
+ * its columns from the same data.
  */
 using NordaVex.Core.Geometry;
 using NordaVex.Core.Model;
@@ -24,6 +26,7 @@
     private sealed partial class Desenhista
     {
         /// <summary>Planta, elevação lateral, corte transversal e elevação frontal do galpão numa folha A1, todos na mesma escala: planta no alto à esquerda com a elevação lateral embaixo; corte à direita com a elevação frontal embaixo.</summary>
+        /// <remarks>As letras dos eixos de pilares são as mesmas na planta, no corte e na elevação frontal, e cada pilar sobe até o seu próprio apoio.</remarks>
         public void Vistas(FabricacaoDoGalpao fab)
         {
             GalpaoCalculado c = fab.Calculo;
@@ -46,6 +49,22 @@
             double alturaPilar = (apoio0.Y - baseY) * 1000.0;
             double alturaTotal = (yTop - baseY) * 1000.0;
             double larguraDoCorte = (xMax - xMin) * 1000.0;
+            // One entry per column line, lettered from 'A' in the order of the supports. Each line
+            // keeps its own height, from the lowest base up to its own support, because the
+            // supports of a sloping frame need not share one level.
+            var linhas = c.Modelo.Apoios
+                .Select((a, i) => (Letra: ((char)('A' + i)).ToString(), Apoio: a, Altura: (a.Y - baseY) * 1000.0))
+                .ToList();
+            // The lines whose height departs from that of line A. Half a millimetre is below what
+            // the notes can show, so rounding residue does not count as a difference.
+            var desiguais = linhas.Where(l => Math.Abs(l.Altura - alturaPilar) > 0.5).ToList();
+            // Metal columns take the width and height of the "Pilares" profile; other columns keep
+            // the design dimensions. `bw` runs along the length and `ba` across it, in every view.
+            double bw = p.PilarBM * 1000.0, ba = p.PilarHM * 1000.0;
+            if (p.TipoDePilar == TipoDePilar.Metalico && c.PerfisPorGrupo.TryGetValue("Pilares", out P? pr))
+            {
+                (bw, ba) = (pr.P.Largura * 1000.0, pr.P.Altura * 1000.0);
+            }
             const double folgaX = 150, folgaY = 130;
 
             // A primeira escala da lista em que as vistas cabem na folha; se nenhuma couber, a última.
@@ -76,10 +95,6 @@
             Texto(f, "PLANTA BAIXA", new Point2(o.X, Pl(0, w09).Y + f.U(9)), 3.5, 0);
             Retangulo(_forma, Pl(0, w01).X, Pl(0, w01).Y, Pl(comprimento, w09).X, Pl(comprimento, w09).Y);   // contorno da cobertura, visto de cima
             var apoiosX = c.Modelo.Apoios.Select(a => (a.X - apoio0.X) * 1000.0).ToList();
-            double bw = p.PilarBM * 1000.0, ba = p.PilarHM * 1000.0;
-            // Metal columns take the width and height of the "Pilares" profile; other columns keep
-            // the design dimensions. `bw` runs along the length and `ba` across it.
-            if (p.TipoDePilar == TipoDePilar.Metalico && c.PerfisPorGrupo.TryGetValue("Pilares", out P? pr)) { (bw, ba) = (pr.P.Largura * 1000.0, pr.P.Altura * 1000.0); }
             for (int i = 0; i < porticos; i++)
             {
                 double x = i * espacamento;
@@ -94,7 +109,7 @@
             {
                 Linha(_eixo, Pl(-f.U(8), w), Pl(comprimento + f.U(8), w));        // eixo da linha de pilares
                 Circulo(_eixo, Pl(-f.U(13), w), f.U(4));
-                TextoCentrado(f, ((char)('A' + i)).ToString(), Pl(-f.U(13), w), 3);
+                TextoCentrado(f, linhas[i].Letra, Pl(-f.U(13), w), 3);
             }
             // Chains the bays between consecutive frames; the total length is dimensioned further
             // out on the next line.
@@ -109,15 +124,15 @@
             // === Elevação lateral: pilares de cada pórtico, contorno da cobertura e linha das placas ===
             var oL = f.P(xEixos, yEixo - 75 - alturaTotal / escala);
             Point2 El(double x, double y) => new Point2(oL.X + x, oL.Y + y);
-            Texto(f, "ELEVAÇÃO LATERAL", new Point2(oL.X, El(0, alturaTotal).Y + f.U(9)), 3.5, 0);
+            // This view shows the first column line, so its columns and eave take the height of
+            // that line, and the title says which one it is.
+            Texto(f, $"ELEVAÇÃO LATERAL — EIXO {linhas[0].Letra}", new Point2(oL.X, El(0, alturaTotal).Y + f.U(9)), 3.5, 0);
             Linha(_estrutura, El(-f.U(10), 0), El(comprimento + f.U(10), 0));   // terreno
             double placa = p.FechamentoEmPlacas ? p.AlturaDaPlacaM * 1000.0 : 0;
             for (int i = 0; i < porticos; i++)
             {
                 double x = i * espacamento;
-                // Uses the same width along the length as `bw` in the plan.
-                double larguraDoPilar = (p.TipoDePilar == TipoDePilar.Metalico && c.PerfisPorGrupo.TryGetValue("Pilares", out P? perfilLateral) ? perfilLateral.P.Largura : p.PilarBM) * 1000.0;
-                Retangulo(_estrutura, oL.X + x - larguraDoPilar / 2, oL.Y, oL.X + x + larguraDoPilar / 2, oL.Y + alturaPilar);
+                Retangulo(_estrutura, oL.X + x - bw / 2, oL.Y, oL.X + x + bw / 2, oL.Y + alturaPilar);
                 Linha(_eixo, El(x, -f.U(6)), El(x, alturaTotal + f.U(6)));
                 Circulo(_eixo, El(x, -f.U(11)), f.U(4));
                 TextoCentrado(f, N(i + 1, "0"), El(x, -f.U(11)), 3);
@@ -135,7 +150,38 @@
             Cota(f, El(comprimento, 0), El(comprimento, alturaPilar), new Point2(oL.X + comprimento + f.U(14), 0), Math.PI / 2);
             Cota(f, El(comprimento, alturaPilar), El(comprimento, alturaTotal), new Point2(oL.X + comprimento + f.U(14), 0), Math.PI / 2);
 
-            // === Corte transversal: barras do pórtico e perfis das terças, com o topo alinhado ao da planta ===
+            // === Linhas de pilares na transversal: comuns ao corte e à elevação frontal ===
+            // Draws every column line of `linhas` in a view across the width, under the letters of
+            // the plan. `ponto` maps model metres onto the view, so both views share this routine
+            // whatever their origin. The offsets below the ground repeat those of the side
+            // elevation: axis to 6, bubble at 11, first dimension at 18, the next at 28. Returns
+            // the offset of the lowest dimension, so that a view can continue below it.
+            double LinhasDePilares(Func<double, double, Point2> ponto)
+            {
+                double terreno = ponto(xMin, baseY).Y;
+                foreach (var (letra, apoio, altura) in linhas)
+                {
+                    double x = ponto(apoio.X, baseY).X;
+                    Retangulo(_estrutura, x - ba / 2, terreno, x + ba / 2, terreno + altura);
+                    Linha(_eixo, new Point2(x, terreno - f.U(6)), new Point2(x, terreno + alturaTotal + f.U(6)));
+                    Circulo(_eixo, new Point2(x, terreno - f.U(11)), f.U(4));
+                    TextoCentrado(f, letra, new Point2(x, terreno - f.U(11)), 3);
+                }
+                double abaixo = 18;
+                for (int i = 1; i < linhas.Count; i++)
+                {
+                    Cota(f, ponto(linhas[i - 1].Apoio.X, baseY), ponto(linhas[i].Apoio.X, baseY), new Point2(0, terreno - f.U(abaixo)), 0);
+                }
+                // With two lines the chain is already the overall span; only more lines need both.
+                if (linhas.Count > 2)
+                {
+                    abaixo += 10;
+                    Cota(f, ponto(linhas[0].Apoio.X, baseY), ponto(linhas[^1].Apoio.X, baseY), new Point2(0, terreno - f.U(abaixo)), 0);
+                }
+                return abaixo;
+            }
+
+            // === Corte transversal: barras do pórtico, pilares e perfis das terças, com o topo alinhado ao da planta ===
             var o2 = f.P(xCorte, yEixo);
             Texto(f, "CORTE TRANSVERSAL", new Point2(o2.X, o2.Y + larguraDoCorte + f.U(9)), 3.5, 0);
             var baseDoCorte = new Point2(o2.X, o2.Y);
@@ -143,9 +189,10 @@
             // top. Example: width 12000 and height 8000 give 4000, so the ground sits 4000 up and
             // the ridge 12000 up.
             double sobe = larguraDoCorte - alturaTotal;
-            // Converts a node's metres to millimetres relative to `xMin` and the lowest base, then
+            // Converts model metres to millimetres relative to `xMin` and the lowest base, then
             // adds the lift.
-            Point2 NoCorte(No n) => new Point2(baseDoCorte.X + (n.X - xMin) * 1000.0, baseDoCorte.Y + sobe + (n.Y - baseY) * 1000.0);
+            Point2 Co(double x, double y) => new Point2(baseDoCorte.X + (x - xMin) * 1000.0, baseDoCorte.Y + sobe + (y - baseY) * 1000.0);
+            Point2 NoCorte(No n) => Co(n.X, n.Y);
             Linha(_estrutura, new Point2(baseDoCorte.X - f.U(10), baseDoCorte.Y + sobe), new Point2(baseDoCorte.X + larguraDoCorte + f.U(10), baseDoCorte.Y + sobe));   // terreno
             foreach (Barra b in c.Modelo.Portico.Barras)
             {
@@ -154,14 +201,20 @@
             double hT = c.PerfilDaTerca.P.Altura * 1000.0, bwT = c.PerfilDaTerca.P.Largura * 1000.0;
             // The purlin rectangle is centred on the node with its bottom edge on it.
             foreach (No t in c.Modelo.NosDeTerca) { var pt = NoCorte(t); Retangulo(_estrutura, pt.X - bwT / 2, pt.Y, pt.X + bwT / 2, pt.Y + hT); }   // o perfil da terça no nó onde ela se apoia
-            No apoioE = c.Modelo.Apoios[0], apoioD = c.Modelo.Apoios[^1];
-            Cota(f, NoCorte(apoioE), NoCorte(apoioD), new Point2(0, baseDoCorte.Y + sobe - f.U(14)), 0);
-            // These temporary nodes with negative Ids only carry coordinates through `NoCorte`;
-            // they are not added to the model.
-            Cota(f, NoCorte(new No { Id = -1, X = xMin, Y = baseY }), NoCorte(new No { Id = -2, X = xMax, Y = baseY }), new Point2(0, baseDoCorte.Y + sobe - f.U(24)), 0);
-            Cota(f, NoCorte(new No { Id = -3, X = apoioE.X, Y = baseY }), NoCorte(apoioE), new Point2(baseDoCorte.X - f.U(14), 0), Math.PI / 2);
-            Cota(f, NoCorte(new No { Id = -4, X = xMax, Y = baseY }), NoCorte(new No { Id = -5, X = xMax, Y = yTop }), new Point2(baseDoCorte.X + larguraDoCorte + f.U(14), 0), Math.PI / 2);
-            Texto(f, $"inclinação {N(p.InclinacaoPercentual, "0.##")}%  ·  {p.Aguas} água(s)", new Point2(baseDoCorte.X, baseDoCorte.Y + sobe - f.U(36)), 2.5, 0);
+            double cotasDoCorte = LinhasDePilares(Co);
+            // The roof width goes below whatever the column lines have used, and the slope below it.
+            Cota(f, Co(xMin, baseY), Co(xMax, baseY), new Point2(0, baseDoCorte.Y + sobe - f.U(cotasDoCorte + 10)), 0);
+            // Line A is dimensioned outside, on the left; the total height outside, on the right.
+            Cota(f, Co(apoio0.X, baseY), NoCorte(apoio0), new Point2(baseDoCorte.X - f.U(14), 0), Math.PI / 2);
+            Cota(f, Co(xMax, baseY), Co(xMax, yTop), new Point2(baseDoCorte.X + larguraDoCorte + f.U(14), 0), Math.PI / 2);
+            // A column with another height gets its own dimension, just left of its body and so
+            // inside the span, clear of the total height.
+            foreach (var linha in desiguais)
+            {
+                Point2 pe = Co(linha.Apoio.X, baseY);
+                Cota(f, pe, NoCorte(linha.Apoio), new Point2(pe.X - ba / 2 - f.U(6), 0), Math.PI / 2);
+            }
+            Texto(f, $"inclinação {N(p.InclinacaoPercentual, "0.##")}%  ·  {p.Aguas} água(s)", new Point2(baseDoCorte.X, baseDoCorte.Y + sobe - f.U(cotasDoCorte + 22)), 2.5, 0);
 
             // === Elevação frontal (abaixo do corte): pilares na linha dos apoios, banzos e vigas, e a linha das placas ===
             var o3 = f.P(xCorte, yEixo - 75 - alturaTotal / escala);
@@ -170,10 +223,8 @@
             Texto(f, "ELEVAÇÃO FRONTAL", new Point2(o3.X, o3.Y + alturaTotal + f.U(9)), 3.5, 0);
             Linha(_estrutura, new Point2(o3.X - f.U(10), o3.Y), new Point2(o3.X + larguraDoCorte + f.U(10), o3.Y));   // terreno
 
-            // Seen from the front, the column shows its cross dimension, which is the profile
-            // height used as `ba` in the plan.
-            double hP = (p.TipoDePilar == TipoDePilar.Metalico && c.PerfisPorGrupo.TryGetValue("Pilares", out P? pf) ? pf.P.Altura : p.PilarHM) * 1000.0;
-            foreach (No a in c.Modelo.Apoios) { var pt = Fr(a.X, baseY); Retangulo(_estrutura, pt.X - hP / 2, pt.Y, pt.X + hP / 2, pt.Y + alturaPilar); }
+            // Columns, axes, letters and spans are those of the section, drawn on this origin.
+            LinhasDePilares(Fr);
             // Only chords and beams are drawn; other bar roles are left out of this view.
             foreach (Barra b in c.Modelo.Portico.Barras.Where(b => b.Papel is PapelDaBarra.BanzoSuperior or PapelDaBarra.BanzoInferior or PapelDaBarra.Viga))
             {
@@ -186,14 +237,18 @@
                 // conversion.
                 Linha(_forma, Fr(xMin, baseY + alturaDaPlaca), Fr(xMax, baseY + alturaDaPlaca));
             }
-            Cota(f, Fr(c.Modelo.Apoios[0].X, baseY), Fr(c.Modelo.Apoios[^1].X, baseY), new Point2(0, o3.Y - f.U(14)), 0);
             Cota(f, Fr(xMax, baseY), Fr(xMax, yTop), new Point2(o3.X + larguraDoCorte + f.U(14), 0), Math.PI / 2);
 
+            // One height is enough when all column lines share it; otherwise every line is named
+            // with its own, including those equal to line A.
+            string peDireito = desiguais.Count == 0
+                ? $"{N(alturaPilar, "0")} mm"
+                : string.Join(", ", linhas.Select(l => $"{N(l.Altura, "0")} mm no eixo {l.Letra}"));
             // The notes sit low on the left of the sheet, 700 wide, and restate frame count,
-            // spacing and column height in millimetres.
+            // spacing and column heights in millimetres.
             Notas(f, f.P(xEixos, 40), new[]
             {
-                $"Cotas em milímetros. {porticos} pórticos a cada {N(espacamento, "0")} mm; pé-direito de {N(alturaPilar, "0")} mm até a base da tesoura.",
+                $"Cotas em milímetros. {porticos} pórticos a cada {N(espacamento, "0")} mm; pé-direito de {peDireito} até a base da tesoura.",
                 "O fechamento (alvenaria, telha de parede, esquadrias) não faz parte deste desenho: só a estrutura e a cobertura.",
             }, 700);
         }
